The level that main_level builds always has exactly three items, at y -5, -10 and -15. A test or the example cannot ask for a level with more items, fewer items, or none, or with a different gap between them. Checking score and pickup behaviour against other layouts currently means changing the scene code itself. Starting the game should optionally take the number of items and their spacing. The current layout should remain the default, so existing callers get the same level. Invalid values should be rejected when the game starts, not when the level loads.

Today MainLevel empties Items and then runs a fixed loop from 1 to 3. Each pass creates an inactive "Item" at (0, -5 * i, 0), adds Item and HideItem, relays "Player" to "Pick", and activates it. Both the count and the gap are literals inside the scene builder. The comment above the loop repeats them as "three items, at y -5, -10 and -15". Nothing outside this file can influence them, because MainLevel is private and runs from the sceneLoaded handler that Boot registers.

Boot is the one public entry point, and both the example and the tests call it with no arguments. So the natural place for a layout choice is Boot, as optional parameters: itemCount defaulting to 3 and itemSpacing defaulting to 5. Every existing Scenes.Boot () call still compiles and builds the same level. Boot stores the values in two static properties, ItemCount and ItemSpacing, with private setters. The sceneLoaded handler runs MainLevel on every load, so MainLevel has to read the values from somewhere that outlives Boot's stack frame. Static state is how this class already keeps everything between loads; Items and the handles work the same way. The getters let a caller check which layout is in force, and the private setters keep it tied to Boot.

I considered making the values plain public static fields that callers set directly. The trouble is that they would keep whatever a previous test left in them. Host.Reset clears sceneLoaded but probably knows nothing about this class. Because Boot is meant to run once after each reset, setting the values in Boot means each fresh start gets exactly the layout it asked for, or the default. Passing the values to MainLevel as handler parameters would also work, but the properties are needed anyway so callers can see them.

Validation belongs in Boot and comes first, before the handler is registered or anything is built. If it waited for the load, a bad value would fail later, far from the call that caused it. A negative itemCount makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed and means a level with no items, which is a useful case for score tests. itemSpacing must be strictly positive: zero would stack every item on one point, and a negative gap would put them above the digger, where it never goes. I write the spacing check as !(itemSpacing > 0) so that NaN is rejected too. The file imports System.Collections.Generic but not System and declares no exceptions of its own, so I qualify System.ArgumentOutOfRangeException in place. A using System next to UnityEngine would risk clashes such as Object and Random.

In MainLevel the loop bound becomes ItemCount and the y coordinate becomes -ItemSpacing * i. With the defaults, i = 1, 2, 3 gives -5f, -10f and -15f, the same floats the int expression -5 * i gives today. So Items [0] is still the item the digger reaches first, and the tests that touch Items [0] and check Items [1] behave as before. With Boot (5, 4), the next load builds five items at y -4, -8, -12, -16 and -20. The last one shares a height with MovingRock at (0, -20, 0). That is only layout, because the items touch the digger, not the rock, and Touch is driven by the caller.

The comments have to follow the code. The loop comment currently states the fixed three positions. It becomes a description of ItemCount items spaced ItemSpacing apart, with the default positions kept as the example. The file's opening comment says Boot builds the boot scene and has main_level built afresh on each load. It should now also say that Boot sets the item layout every later load uses. Boot gets a summary that describes the two parameters and their defaults.

Nothing else in the level depends on the item count. The Digger relays, the rock, the moving rock, the goal and Pieces keep their positions. Items is still cleared before refilling, so a second load after Boot (1) holds one entry and not two. The Score text and the screens are built the same way whatever the parameters are.

A test should pin down several things. Boot () still yields three items at y -5, -10 and -15. Boot (5, 4) yields five items with the fifth at y -20. Boot (0) yields an empty Items list after main_level loads. Boot (-1) and Boot (3, 0) throw before any canvas is created, and Boot (3, float.NaN) throws as well.

@@ -1,6 +1,6 @@
 // The scenes Unity would load from the game's scene files, which are not written here: Boot builds
-// the boot scene and has main_level built afresh on each load. The example and the tests both start
-// the game here.
+// the boot scene, sets the item layout that every later main_level uses, and has main_level built
+// afresh on each load. The example and the tests both start the game here.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +20,29 @@
     public static GameObject Digger, Rock, MovingRock, Goal;
     public static readonly List<Item> Items = new List<Item> ();
     public static LoopElement Pieces;
+    /// <summary>
+    /// How many items each main_level places below the origin, and how far apart, as set by the
+    /// last Boot; every load reads them afresh.
+    /// </summary>
+    public static int ItemCount { get; private set; }
+    public static float ItemSpacing { get; private set; }
 
-    public static void Boot ()
+    /// <summary>
+    /// Builds the boot scene. Each main_level then holds itemCount items, itemSpacing apart below
+    /// the origin; the defaults give three items at y -5, -10 and -15.
+    /// </summary>
+    public static void Boot (int itemCount = 3, float itemSpacing = 5)
     {
+        // Checked before anything is registered or built, so a bad layout fails here and not on
+        // a later load.
+        if (itemCount < 0) {
+            throw new System.ArgumentOutOfRangeException ("itemCount", itemCount, "itemCount must not be negative.");
+        }
+        if (!(itemSpacing > 0)) {
+            throw new System.ArgumentOutOfRangeException ("itemSpacing", itemSpacing, "itemSpacing must be greater than zero.");
+        }
+        ItemCount = itemCount;
+        ItemSpacing = itemSpacing;
         // Registered before anything loads. Host.Reset clears sceneLoaded, so Boot should run once
         // after each reset; a second call would build main_level twice per load.
         SceneManager.sceneLoaded += scene => {
@@ -75,10 +95,11 @@
         cam.SetActive (true);
 
         // Items outlives each load while the last load's objects are destroyed, so it is emptied
-        // to hold only this load's three items, at y -5, -10 and -15.
+        // to hold only this load's ItemCount items, ItemSpacing apart below the origin: by default
+        // three, at y -5, -10 and -15.
         Items.Clear ();
-        for (int i = 1; i <= 3; i++) {
-            GameObject item = Inactive ("Item", "Untagged", new Vector3 (0, -5 * i, 0));
+        for (int i = 1; i <= ItemCount; i++) {
+            GameObject item = Inactive ("Item", "Untagged", new Vector3 (0, -ItemSpacing * i, 0));
             Items.Add (item.AddComponent<Item> ());
             item.AddComponent<HideItem> ();
             Relay (item, "Player", "Pick");
